While no category is selected in the sticker shop, the sticker list is simply empty. Someone decorating a model with the same few stickers has to go back through the categories for each one, even when they placed that sticker a moment ago. With no category selected, the list should offer the stickers dragged out most recently, newest first, each only once, limited to a dozen and kept only while the menu lives. They must drag onto the model like any other sticker. Lists for selected categories must keep their content and order.

The need shows in OnCategoryChanged. It clears m_Items and m_Paints, reads m_Categories.Selected, and fills the two lists only when that selection differs from Category.None. With no selection nothing is added, and the list is still invalidated, so the user is left with an empty list. The code treats "no category" as a real state, but it has nothing to put there.

The menu already learns everything it needs to fill that gap. OnStickerDragging runs when a sticker leaves the list, and it resolves the dragged item to its Paint through the matching index in m_Paints. That is the one moment when the menu knows which sticker the user chose, but it hands the Paint to the gizmo and keeps no record of it. A short history of those paints is enough to build a useful list later.

I keep the history as a list of Paint, not of ItemSticker. Items are made afresh each time a category is filled, so the same sticker is probably represented by a different item after every visit to its category, and removing duplicates by item would be unreliable. The Paint comes from the category's own children and stays the same across visits. It also carries the texture and name id from which an item is built, so a recent entry can be made exactly the way a category entry is.

That points to one shared way of filling the list. The clearing, the paired adds and the invalidation move into ShowStickers, which takes any sequence of paints. OnCategoryChanged passes either the category's paints or the history. m_Items and m_Paints therefore stay in step for both sources, and OnStickerDragging can look up a recent sticker with the same IndexOf call it uses today. For a selected category the paints still come from the same GetComponentsInChildren call, inactive ones included, in the same order and with the same item arguments.

I considered putting the recent stickers in front of every category instead. That would shift the content of each category and could show one sticker twice in the same list, while the state that is actually wasted would still be blank. Filling only the unselected state leaves the existing lists alone. Adding a dedicated "recent" category would depend on how the categories control builds its entries, which is a much wider change for the same benefit.

Recording a sticker removes it from the history if it is there, inserts it at the front, and drops the entry beyond the limit of 12. Suppose the user drags A, then B, then A again, and then clears the category. Under the present lines m_Items ends up with no entries. Under the new ones the history is A, B, and the list shows those two in that order. If thirteen different stickers P1 to P13 are dragged in turn, the list runs from P13 down to P2 and P1 is gone. Recording the same paint twice in a row changes nothing, so it does no harm if the dragging event happens to fire more than once for a single gesture.

Timing matters when the drag starts from the recent list itself. Rebuilding at that point would replace the items under the touch that is still in progress, and a repeated event carrying the old item could then fail its lookup. So OnStickerDragging only records the paint, and the visible list catches up in OnEditationFinished, once the gizmo is hidden. The recording happens before HandleEvent, because that call could conceivably end the editing at once, and the refresh that follows must already know about the sticker.

The shop also needs a refresh when it opens. If it is closed while a sticker is still being edited, the finishing event may never arrive, and the list would then show an outdated order next time. OnShowStickerShop therefore refreshes when show is true. Both refreshes go through RefreshRecentStickers, which does nothing while a category is selected. This keeps a category list from being rebuilt for no reason, which might otherwise disturb its scroll position.

A sticker counts as recent once it is dragged out, even if the user then deletes it. The finishing event is handled without any argument, so this handler is not told whether the sticker was applied or deleted. Counting the pick is also defensible: someone who dropped a sticker badly and removed it is likely to want it again. Before the first drag the history is empty, so an unselected category gives an empty list just as it does now.

The history lives in the menu instance and is not saved, which avoids touching any stored data. It does hold references to paints for longer than a single category visit. The paints probably live as long as the categories do, but it still has to be checked that no category is unloaded while the menu stays alive, since a destroyed paint should not be offered.

A test should pin down the order after A, B, A, the cut at twelve entries with the oldest one dropped, and that a sticker dragged from the recent list gives the gizmo the matching Paint. It should also confirm that the list does not reorder until editing finishes, that reopening the shop with no category selected shows the current history, and that a selected category still lists its own paints, unchanged, after a sticker has been placed.

@@ -4,11 +4,13 @@
 /// <summary>
 /// Sticker-shop menu: the sticker categories and the stickers (paints) of the selected one. A
 /// sticker dragged out of the list starts a new sticker on the model, which the gizmo takes over
-/// and edits until it is applied or deleted.
+/// and edits until it is applied or deleted. While no category is selected, the list offers the
+/// stickers that were dragged out most recently.
 /// </summary>
 public class GuiMenuStickerShop : GuiMenu, IGuiListDataProvider
 {
 	private const string SCROLLER_STICKERS = "scroller_Stickers";
+	private const int MAX_RECENT_STICKERS = 12;
 
 	private GuiStickerCategories m_Categories;
 	private GuiCoreList m_StickerList;
@@ -16,6 +18,9 @@
 
 	private List<ItemSticker> m_Items = new List<ItemSticker>();
 	private List<Paint> m_Paints = new List<Paint>();
+
+	// The paints dragged out of the list, the latest first.
+	private List<Paint> m_RecentPaints = new List<Paint>();
 
 	int IGuiListDataProvider.ItemsCount { get { return m_Items.Count; } }
 
@@ -64,23 +69,65 @@
 	{
 		m_Categories.IsVisible = show;
 		m_Gizmo.IsVisible = false;
+
+		if (show)
+		{
+			RefreshRecentStickers();
+		}
 	}
 
 	void OnCategoryChanged()
 	{
+		Category category = m_Categories.Selected;
+		if (category != Category.None)
+		{
+			ShowStickers(category.GetComponentsInChildren<Paint>(true));
+		}
+		else
+		{
+			ShowStickers(m_RecentPaints);
+		}
+	}
+
+	/// <summary>
+	/// Fills the list with the given paints, in their order.
+	/// </summary>
+	void ShowStickers(IEnumerable<Paint> paints)
+	{
 		m_Items.Clear();
 		m_Paints.Clear();
 
-		Category category = m_Categories.Selected;
-		if (category != Category.None)
+		foreach (Paint paint in paints)
 		{
-			foreach (Paint paint in category.GetComponentsInChildren<Paint>(true))
-			{
-				m_Paints.Add(paint);
-				m_Items.Add(new ItemSticker(paint.scrollerTexture, new Rect(0.0f, 0.0f, 1.0f, 1.0f), paint.nameTextId, false));
-			}
+			m_Paints.Add(paint);
+			m_Items.Add(new ItemSticker(paint.scrollerTexture, new Rect(0.0f, 0.0f, 1.0f, 1.0f), paint.nameTextId, false));
 		}
 		m_StickerList.Invalidate();
+	}
+
+	/// <summary>
+	/// Brings the recent stickers up to date; the list of a selected category is left alone.
+	/// </summary>
+	void RefreshRecentStickers()
+	{
+		if (m_Categories.Selected == Category.None)
+		{
+			ShowStickers(m_RecentPaints);
+		}
+	}
+
+	/// <summary>
+	/// Moves the paint to the front of the recent ones. The list is not refreshed here, because
+	/// the touch that drags the sticker out is still in progress.
+	/// </summary>
+	void RememberSticker(Paint paint)
+	{
+		m_RecentPaints.Remove(paint);
+		m_RecentPaints.Insert(0, paint);
+		if (m_RecentPaints.Count > MAX_RECENT_STICKERS)
+		{
+			m_RecentPaints.RemoveAt(MAX_RECENT_STICKERS);
+		}
 	}
 
 	/// <summary>
@@ -88,8 +135,11 @@
 	/// </summary>
 	void OnStickerDragging(ItemSticker item)
 	{
+		Paint paint = m_Paints[m_Items.IndexOf(item)];
+		RememberSticker(paint);
+
 		m_Gizmo.IsVisible = true;
-		m_Gizmo.Paint = m_Paints[m_Items.IndexOf(item)];
+		m_Gizmo.Paint = paint;
 		m_Gizmo.ThumbMaterial = item.GuiMaterial;
 		m_Gizmo.ThumbMapping = item.GuiMapping;
 		m_Gizmo.StickerId = StickerShop.Workbench.Count;
@@ -99,5 +149,6 @@
 	void OnEditationFinished()
 	{
 		m_Gizmo.IsVisible = false;
+		RefreshRecentStickers();
 	}
 }
